The helpers build the hero, triggers, enemies and the enemy's sight cone, but there is no way to build the wall that the cone's visibility mask is meant to see. Each test has to make its own obstacle and know to put it on layer 9, a number that is also hard-coded into the cone's mask. Tests should be able to get a wall from the helpers, as in Wall("Wall", x, y), and it should land on the layer the cone sees.

Every builder in this class starts from Add, which makes a new named GameObject and gives it one component. The enemy gets layer 8 as a literal. The cone's masks are built from the same literals: mask is ~(1 << 8), and mask_visible is 1 | 1 << 9. The comment above them says the 9 is there because some test puts its wall on layer 9. So the link between the cone and any obstacle is a number kept in step by hand in two places. A test that wants an obstacle has to repeat that number, and probably repeats the collider setup too.

I want a wall builder next to the others, and I want the two layer numbers named once so the enemy, the cone and the wall share them. The builder follows Add's convention and takes a name, because each call makes a separate object and tests look objects up with GameObject.Find. Several walls in one scene then stay distinct. It returns the BoxCollider2D that Add creates, sets its GameObject's layer to the wall layer and places it at x, y. The Trigger builder makes its collider a trigger explicitly. The wall's collider keeps the default, so it is solid, which is what a physics query against mask_visible expects to hit.

I could instead add a layer parameter to Wall and leave the literals alone. That keeps the coupling the comment already apologises for, and a caller could pick a layer the cone never looks at. Public constants EnemyLayer = 8 and WallLayer = 9 make the relationship part of the code. Tests can also use them when they build something by hand. A separate static class for layers would be heavier than this small helper file needs.

The values must not move. Enemy still puts enemies on layer 8. The cone's mask is still ~(1 << 8), which is -257, every layer except 8. mask_visible is still 1 | 1 << 9. Because << binds tighter than |, that is 1 | 512 = 513, layers 0 and 9, both before and after. Writing it as 1 | 1 << WallLayer keeps the same precedence, so it does not need new parentheses. Wall("Wall", 3, 0) gives an object named "Wall" at (3, 0, 0) on layer 9. Its bit, 1 << 9 = 512, is inside 513 and outside nothing in mask, because mask excludes only bit 256. So the cone's rays reach it and its visibility check stops at it. The cone comment names the test that owns the wall today; it has to say that the Wall builder is what puts the collider on layer 9.

A test should build an enemy with its cone, put a Wall between the cone and the hero, and check the cone no longer sees him. It should also check that GameObject.Find finds two walls under their own names. Existing tests that build their own layer-9 walls keep working, because no value they depend on changes.

@@ -56,11 +56,25 @@
         return script;
     }
 
+    // The layers the sight cone tells apart: enemies it looks through, walls that block it.
+    public const int EnemyLayer = 8;
+    public const int WallLayer = 9;
+
+    // A solid obstacle on the wall layer, so the cone's visibility rays stop at it. Each call makes
+    // a new object with the given name, so several walls can stand in one test.
+    public static BoxCollider2D Wall(string name, float x, float y)
+    {
+        var wall = Add<BoxCollider2D>(name);
+        wall.gameObject.layer = WallLayer;
+        wall.transform.position = new Vector3(x, y);
+        return wall;
+    }
+
     public static EnemyController Enemy(float x, float y)
     {
         var enemy = Add<EnemyController>("Enemy");
         enemy.tag = "DinamicObjects";
-        enemy.gameObject.layer = 8;
+        enemy.gameObject.layer = EnemyLayer;
         enemy.gameObject.AddComponent<BoxCollider2D>();
         enemy.transform.position = new Vector3(x, y);
         return enemy;
@@ -77,10 +91,10 @@
         // which leaves it at local zero.
         cone.transform.position = enemy.transform.position;
         cone.host = enemy.transform;
-        // ~(1 << 8) keeps every layer but 8; 1 | 1 << 9 is 1 | 512 = 513, layers 0 and 9, because
-        // << binds tighter than |, and WorldTests puts its wall on layer 9.
-        cone.mask = ~(1 << 8);
-        cone.mask_visible = 1 | 1 << 9;
+        // ~(1 << EnemyLayer) keeps every layer but 8; 1 | 1 << WallLayer is 1 | 512 = 513, layers 0
+        // and 9, because << binds tighter than |, and Wall puts its collider on layer 9.
+        cone.mask = ~(1 << EnemyLayer);
+        cone.mask_visible = 1 | 1 << WallLayer;
         cone.red = new Material();
         cone.green = new Material();
         return cone;
